A date set on a sale-event line only sticks when a professional line is wrapped. If nothing is wrapped yet, the value is dropped and never reaches the professional line that arrives afterwards. If another kind of line is wrapped, it vanishes too, and a screen cannot tell beforehand that the date field is pointless.

A date entered before any object is wrapped should be kept and passed to the next object if that is a professional line without its own date. Screens should also be able to ask whether a date will be kept, and be told when that answer or the date changes.

The Date property works through the professional view of the wrapped object. The getter asks for that view and returns its Date, or null when the view is null. The setter asks for the same view and assigns only when it is there. There is no other branch, so in every other situation the assignment ends without effect and without any sign to the caller.

Two quite different situations share that silence. In one, a general or miscellaneous line is wrapped, and a date has nowhere to go in the data. In the other, nothing is wrapped at all, and the date may well belong to the professional line about to be injected. Ignoring the value is right in the first case and loses input in the second. The present condition cannot separate them, because it only looks at whether the professional view is null.

Take a line with nothing wrapped and set Date to 5 March 2024 14:30 in UTC. Under the present lines the professional view is null, the setter does nothing, and reading Date gives null. When a professional line without a date is then injected, Date still reads null. With the new lines the setter stores 5 March 2024 14:30 relabelled as Unspecified in a held field, and the getter returns it at once. When the undated professional line arrives, it receives that value, the held field is empty again, and Date reads 14:30 from the line itself.

Now take a wrapped object that is only a miscellaneous line and set the same date. Under the present lines the getter gives null before and after. Under the new lines it still gives null, because the setter's second branch requires that nothing is wrapped. What is new is that AcceptsDate answers false for such an object, so a screen can disable its date field instead of accepting a value that goes nowhere.

I considered throwing from the setter when the date cannot be kept. That would turn a harmless assignment into a failure for any code that treats all lines alike, and Date probably exists on an interface precisely so that lines can be treated that way. Keeping the quiet setter and adding a question that can be asked first is the compatible choice.

I define AcceptsDate by what the setter will do, not by the kind of the line. It is true when nothing is wrapped, since the value is then held, and true when the wrapped object is a professional line. It is false only when an object is wrapped and it is not professional. Naming it after the professional interface would give the wrong answer for the empty state, which is exactly the one where holding the date matters.

The hand-over belongs in OnBusinessObjectChanged. That method already refreshes the cached sale line after the base handler, and its own comment says it runs on every change. The alternative is to do the work in the InjectBusinessObject overloads, but each of those merely forwards to the base, and an object could probably be replaced by a route that does not pass through them. One place that reacts to the change is safer than three entry points that must each remember the same step.

A held date must not overwrite real data. If the arriving professional line already has a date, say 10 January 2024, that date wins and the held one is discarded. I think this is the right precedence: the stored line is a fact, while the held value was entered without knowing which object it would land on. If the arriving object is not a professional line, the held date is discarded as well. Keeping it longer would let it surface later on some unrelated line, which would be worse than losing it. When the change leaves nothing wrapped, there is no receiver and the held date stays.

The held field is cleared before the line's Date is assigned. Should that assignment lead back into the same handler by some route, it finds nothing left to hand over. The getter also returns the held value only when nothing is wrapped, not merely when the professional view is null. This matters because the base handler runs before the hand-over, and anything reading Date during it with a miscellaneous line wrapped should get null and not a leftover.

Screens need to hear about these transitions, so there are two events, AcceptsDateChanged and DateChanged. They follow the usual pattern of a property name followed by Changed, with a plain EventHandler. The base class probably has a notification mechanism of its own, but I would have to check its name and rules before relying on it, and events declared here work regardless. One small Raise helper takes the handler as an argument, so the null test and the call use the same delegate.

For AcceptsDateChanged I need the previous answer. By the time the handler runs the old object is gone, so a field has to remember it. I store the negative, _refusesDate, because its default of false matches the state before anything is wrapped. The event is therefore raised only when the answer truly flips: going from nothing to a miscellaneous line raises it, while swapping one professional line for another does not.

DateChanged follows a simpler rule. Every change of the wrapped object raises it, even when both objects carry the same date, because comparing with the date of a departed object would need another remembered value that could go stale. A redundant refresh costs little. In the setter the comparison is easy: Date is read before and after, and the event is raised only if the two differ. A date written straight to the business object does not pass through this property and raises nothing here, and the event's comment says so.

The relabelling with SpecifyKind has to apply to held dates too, otherwise the value would carry a different kind depending on when it was set. I compute the stored value once, ahead of the branches, and both use it. Null passes through the same way, so clearing the field while nothing is wrapped also clears the held date and nothing is handed over later. For a wrapped professional line the assigned value is the same as today. The comments that describe Date as doing nothing outside professional lines have to change with this.

Tests should pin down the hand-over to an undated professional line, the precedence of an existing date, and the discard when a miscellaneous line arrives, including that a professional line injected after it stays undated. They should check that the held value is Unspecified with an unshifted clock, and that setting null withdraws it. For the events, they should count one AcceptsDateChanged from nothing to a miscellaneous line, none between two professional lines, and no DateChanged when the same date is set twice. Existing code that casts lines to UISaleEventLine and sets AmountForeign does not go through any of this.

@@ -3,7 +3,9 @@
  * miscellaneous or professional line. Each typed view casts the single inherited BusinessObject
  * with `as`, so a view is null when the wrapped object lacks that interface. Validation rules from
  * all three interfaces are merged before they are converted to UI rules. Date reaches the data
- * only through the professional view.
+ * only through the professional view. While nothing is wrapped it is held here, and handed to the
+ * next object if that is a professional line without a date. AcceptsDate tells screens whether a
+ * date set now would be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		/// </summary>
 		ISaleEventLine _saleLine;
 
+		/// <summary>
+		/// Date set while nothing was wrapped. It waits here for the next wrapped object.
+		/// </summary>
+		DateTime? _heldDate;
+
+		/// <summary>
+		/// Negated AcceptsDate as of the last change of the wrapped object. The default of false fits
+		/// the state before anything is wrapped.
+		/// </summary>
+		bool _refusesDate;
+
 		public UISaleEventLine()
 			: base()
 		{
@@ -53,6 +66,29 @@
 			: base(saleEventLine)
 		{
 		}
+
+        /// <summary>
+        /// Raised when a change of the wrapped object flips AcceptsDate.
+        /// </summary>
+        public event EventHandler AcceptsDateChanged;
+
+        /// <summary>
+        /// Raised when setting Date changes it, and on every change of the wrapped object. A date
+        /// written directly to the business object is not signalled.
+        /// </summary>
+        public event EventHandler DateChanged;
+
+        /// <summary>
+        /// Tells whether a date set now is kept: either by the wrapped professional line or, while
+        /// nothing is wrapped, by this object until the next one arrives.
+        /// </summary>
+        public bool AcceptsDate
+        {
+            get
+            {
+                return BusinessObject == null || BusinessObject is ISaleEventProfessionalLine;
+            }
+        }
 
         /// <summary>
         /// Rules are gathered for all three interfaces because any of them may be wrapped. A null
@@ -78,6 +114,19 @@
 			// This runs after the base handler on every change, so the cached line cannot keep
 			// pointing at a replaced object.
 			_saleLine = BusinessObject as ISaleEventLine;
+
+			HandOverHeldDate();
+
+			var refusedDate = _refusesDate;
+			_refusesDate = !AcceptsDate;
+
+			if (_refusesDate != refusedDate)
+			{
+				Raise(AcceptsDateChanged);
+			}
+
+			// The date of the replaced object is no longer known, so the date is always signalled.
+			Raise(DateChanged);
 		}
 		ISaleEventLine IUIObject<ISaleEventLine>.BusinessObject
 		{
@@ -100,6 +149,37 @@
 				return BusinessObject as ISaleEventProfessionalLine;
 			}
 		}
+		/// <summary>
+		/// Gives the held date to a newly wrapped professional line that has no date of its own. Any
+		/// other object makes the held date void, so it cannot turn up on an unrelated line later.
+		/// </summary>
+		private void HandOverHeldDate()
+		{
+			if (BusinessObject == null || !_heldDate.HasValue)
+			{
+				return;
+			}
+
+			// Cleared before the assignment, so the date can be handed over only once.
+			var heldDate = _heldDate;
+			_heldDate = null;
+
+			var line = ((IUIObject<ISaleEventProfessionalLine>)this).BusinessObject;
+
+			if (line != null && !line.Date.HasValue)
+			{
+				line.Date = heldDate;
+			}
+		}
+
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// These overloads hide the base method with new and forward to it, giving each line
 		/// interface its own typed entry point.
@@ -121,7 +201,8 @@
 
         /// <summary>
         /// Only professional lines expose a date here: for other line kinds the getter returns null
-        /// and the setter does nothing.
+        /// and the setter does nothing. While nothing is wrapped, the date is held for the next
+        /// object. AcceptsDate tells these cases apart.
         /// </summary>
         public DateTime? Date
         {
@@ -134,18 +215,30 @@
                     return line.Date;
                 }
 
-                return null;
+                return BusinessObject == null ? _heldDate : null;
             }
 
             set
             {
                 var line = ((IUIObject<ISaleEventProfessionalLine>)this).BusinessObject;
+                var previousDate = Date;
+
+                // SpecifyKind relabels the value without shifting the clock, so a UTC 14:30 is
+                // stored as an Unspecified 14:30; a null value clears the date.
+                var newDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : default(DateTime?);
 
                 if (line != null)
                 {
-                    // SpecifyKind relabels the value without shifting the clock, so a UTC 14:30 is
-                    // stored as an Unspecified 14:30; a null value clears the date.
-                    line.Date = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : default(DateTime?);
+                    line.Date = newDate;
+                }
+                else if (BusinessObject == null)
+                {
+                    _heldDate = newDate;
+                }
+
+                if (Date != previousDate)
+                {
+                    Raise(DateChanged);
                 }
             }
         }
